The view test in the Google tests withdraws the account's permission on a shared file and grants it back only after the phone run returns. If that run throws, the file stays unshared on servers that the whole collection shares, and later tests using the account break for no visible reason. The permission should come back whatever happens.

ViewShowsTheExportAndEditOpensDocsOrSheets checks that a file no longer shared with the account cannot be exported. It takes the owner's token, sends a DELETE for permission 101 on dMinutes and runs the phone through "tap Meeting minutes" and "tap View". It then posts a new writer permission for anna.berg@example.com and only afterwards asserts on the alert. Restoring before the assert is deliberate, so a failed assertion does not leak state. But the restore is a plain statement after phone.Run. If the run itself throws, for example because a tap target is missing or the app crashes, the POST never happens. The class is in the "servers" collection and every test gets the same Servers instance, so dMinutes stays unshared for anna. Other tests in the class that sign in as anna and list or open her files would then probably fail far from the cause.

The fix is to make the restore unconditional. The smallest correct shape is a try/finally around the run. I put it in a small helper next to SignIn rather than inlining it, because the helper names the intent: run these lines while the file is unshared, then share it back. It keeps the test body as short as it is now. The helper builds the same DELETE and POST paths and the same JSON body the test sends today, from the owner, file id, permission id, email and role. Nothing the server sees changes on the success path.

Take the same inputs, ben.ode@example.com, dMinutes, 101, anna.berg@example.com and writer. On success both versions send DELETE …/dMinutes/permissions/101, run the three taps, then POST {"type":"user","role":"writer","emailAddress":"anna.berg@example.com"}. The same output reaches the assertion for "alert: Alert\n  Can't load file". If "tap Meeting minutes" throws, the present code leaves dMinutes without anna's permission. The new code still sends the POST in the finally block and then lets the exception propagate, so the test fails for the right reason.

The assertion itself stays exactly as strict. Only the ordering guarantee around the server mutation is tightened, and the comment describing the check still holds.

@@ -29,6 +29,25 @@
         {
             servers.SignInAs(google: email);
             return phone.Run(new[] { "tap Login With Google", "tap Close", "tap " + email }.Concat(lines).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the lines while the owner has withdrawn the account's permission on the file, and shares
+        /// the file back afterwards even if a line fails, since all tests of the collection share the servers.
+        /// </summary>
+        string RunUnshared(string owner, string fileId, string permissionId, string email, string role, params string[] lines)
+        {
+            var token = servers.Token("google", owner);
+            servers.Send(HttpMethod.Delete, "/www.googleapis.com/drive/v3/files/" + fileId + "/permissions/" + permissionId, token);
+            try
+            {
+                return phone.Run(lines);
+            }
+            finally
+            {
+                servers.Send(HttpMethod.Post, "/www.googleapis.com/drive/v3/files/" + fileId + "/permissions", token,
+                    "{\"type\":\"user\",\"role\":\"" + role + "\",\"emailAddress\":\"" + email + "\"}");
+            }
         }
 
         [Fact]
@@ -103,10 +122,8 @@
             Assert.Contains("open https://docs.google.com/spreadsheets/d/sBudget/edit", output);
 
             // A file no longer shared with the account cannot be exported.
-            var ben = servers.Token("google", "ben.ode@example.com");
-            servers.Send(HttpMethod.Delete, "/www.googleapis.com/drive/v3/files/dMinutes/permissions/101", ben);
-            output = phone.Run("tap anna.berg@example.com", "tap Meeting minutes", "tap View");
-            servers.Send(HttpMethod.Post, "/www.googleapis.com/drive/v3/files/dMinutes/permissions", ben, "{\"type\":\"user\",\"role\":\"writer\",\"emailAddress\":\"anna.berg@example.com\"}");
+            output = RunUnshared("ben.ode@example.com", "dMinutes", "101", "anna.berg@example.com", "writer",
+                "tap anna.berg@example.com", "tap Meeting minutes", "tap View");
             Assert.Contains("alert: Alert\n  Can't load file", output);
         }
 
